Downloading the result file is the last and often the longest step of a job, and it has no recovery. If the connection drops part-way through, the whole download fails and leaves a partial file. A response that simply ends early is accepted as if it were complete. Interrupted transfers should pick up where they stopped, with a small, bounded number of attempts, and each attempt should be logged. A transfer that still comes up short of the announced size should fail instead of passing for a finished file.

Today `DownloadFileAsync` makes a single GET with `ResponseHeadersRead`, reads the body in 81920-byte chunks into a `File.Create(path)` stream, and reports progress against `Content-Length` when the server sends one. Any `IOException` or `HttpRequestException` raised while reading escapes straight to the caller. The file at `path` is left holding whatever arrived. Polling and submitting a job can already take minutes, so losing the download at the very end is the costliest place to fail. Nothing in the method tries again.

There is a second, quieter gap. If the body stream ends cleanly but early, the read loop sees `n == 0` and exits normally. The method logs the byte count and returns as though the file were complete. Even when `Content-Length` is known, the loop never compares `done` with `total`.

I want the download to resume rather than restart. CDS result files are served over plain HTTP, so a `Range: bytes=done-` request is the natural way to ask for the remainder. The server then answers 206 Partial Content. I build the request as an `HttpRequestMessage` and send it with `_http.SendAsync`, keeping `HttpCompletionOption.ResponseHeadersRead` so large files still stream. The `PRIVATE-TOKEN` default header goes out on these requests just as on the first GET, so authentication is the same for every attempt. I only adjust the constructor comment so it mentions the resumed requests.

The obvious alternative is to wrap the existing method in a retry that deletes the file and starts over. That is simpler but throws away everything already received, which is exactly what hurts on a large file. Resuming also needs the output stream to stay open across attempts. So the `File.Create(path)` stream moves outside the retry loop, and `done` becomes the single count of bytes already on disk.

Not every server honours `Range`. If I send a range and get back a success status other than `PartialContent`, the body is the whole file again. In that case I truncate the output with `SetLength(0)`, reset its position, set `done` back to zero and treat the response as a fresh start. `total` is taken from `Content-Length` only when `done` is zero, meaning on the first response or after such a restart. On a 206 the `Content-Length` covers only the remaining part and must not replace the full size used for the percentage.

To catch the silent short read, after the body stream ends I check `total > 0 && done < total` and raise an `IOException` that names the two counts. That exception goes through the same retry path as a dropped connection. When the server sent no `Content-Length`, I cannot detect truncation this way. That case behaves as it does today, except that a real read error is now retried.

Retries are bounded by a new private constant of 3, placed next to `Dataset`. The filter is `ex is IOException || ex is HttpRequestException`, the caller's token is not cancelled, and fewer than the maximum retries have been used. Between attempts I wait 2 × the attempt number seconds, giving 2, 4 and 6 s, and pass `ct` so cancellation still interrupts the wait. Cancellation itself raises `OperationCanceledException`, which the filter does not match, so it propagates as before. Once the limit is reached the filter fails and the original exception escapes unchanged. A non-success status still throws the same `InvalidOperationException` with "下载失败: " and is never retried, because a 401 or 404 will not fix itself.

One limit of the filter is that a local write failure, such as a full disk, is also an `IOException`, so it gets retried too. That costs at most a few seconds of waiting, and the caller ends up with the same exception type it gets today. I accept that rather than splitting the read and write paths into separate handlers.

Take a 10,240,000-byte result whose connection drops after 4,096,000 bytes. Under the present lines the `ReadAsync` exception propagates, progress stops at 40, and a 4,096,000-byte partial file remains. Under the new lines the handler logs that the download was interrupted and that it is attempt 1/3, resuming from byte 4096000. It then waits 2 s and sends `Range: bytes=4096000-`. The server answers 206 and the loop continues to append, so progress picks up at 40 and climbs to 100. The final log reads "已下载 10000.0 KB", the same message as before with the full size.

Now suppose the same response instead ends cleanly at 4,096,000 bytes. Today that returns normally with "已下载 4000.0 KB" and an incomplete file. With the change, the short read raises an `IOException` saying the connection ended early at 4096000/10240000 bytes, and the method resumes as above. If all three retries also come up short, that `IOException` reaches the caller. This is a visible change: a download that used to "succeed" truncated now fails. The downloader's existing error handling will probably report it the same way it reports other download failures, but that still has to be checked.

The caller's `await _apiClient.DownloadFileAsync(resultUrl, dlPath, progress, ct)` keeps its signature and return type. The retry messages arrive through the existing `OnLogMessage` event, which the downloader already prefixes and logs. The imports grow by `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`. The class summary gains a note about resuming, so the description matches the behaviour.

A test should pin down five cases against a stub handler:
- A stream that throws mid-body followed by a 206 remainder yields a byte-identical file.
- A resumed request carries the right `Range` start.
- A 200 in answer to a ranged request rewrites the file from the beginning rather than appending a duplicate.
- A short body with a known `Content-Length` ends in an `IOException` after exactly three retries.
- Cancellation during the back-off wait surfaces as cancellation, not as a download error.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,7 +12,7 @@
 namespace EltaVex
 {
     /// <summary>
-    /// CDS 数据检索 API 客户端（retrieve/v1）：提交任务、轮询状态、下载结果。
+    /// CDS 数据检索 API 客户端（retrieve/v1）：提交任务、轮询状态、下载结果（中断时断点续传）。
     /// API 地址取自 CDSConfigManager.ApiUrl
     /// </summary>
     public class CDSApiClient : IDisposable
@@ -19,6 +21,8 @@
         /// Every job is submitted to this single process.
         /// </summary>
         private const string Dataset = "reanalysis-era5-single-levels-timeseries";
+        /// <summary>下载中断后最多续传的次数</summary>
+        private const int MaxDownloadRetries = 3;
         private static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
 
         private readonly HttpClient _http;
@@ -33,7 +37,8 @@
             // instance.
             _baseUrl = CDSConfigManager.ApiUrl.TrimEnd('/') + "/retrieve/v1";
             _http = new HttpClient();
-            // The token is sent with every request, including the result download.
+            // The token is sent with every request, including the result download and each
+            // resumed part of it.
             _http.DefaultRequestHeaders.Add("PRIVATE-TOKEN", apiKey);
         }
 
@@ -95,30 +100,63 @@
             }
         }
 
-        /// <summary>下载结果文件，progress 报告百分比</summary>
+        /// <summary>下载结果文件，progress 报告百分比；连接中断或提前结束时以 Range 请求从断点续传</summary>
         public async Task DownloadFileAsync(string url, string path, IProgress<double> progress, CancellationToken ct)
         {
-            using (var resp = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct))
+            // Without Content-Length, no progress is reported and a short body cannot be detected.
+            long total = -1;
+            long done = 0;
+            int retries = 0;
+            var buffer = new byte[81920];
+            using (var output = File.Create(path))
             {
-                if (!resp.IsSuccessStatusCode)
-                    throw new InvalidOperationException("下载失败: " + await ReadErrorAsync(resp));
-                // Without Content-Length, no progress is reported.
-                long total = resp.Content.Headers.ContentLength ?? -1;
-                long done = 0;
-                var buffer = new byte[81920];
-                using (var input = await resp.Content.ReadAsStreamAsync())
-                using (var output = File.Create(path))
+                while (true)
                 {
-                    int n;
-                    while ((n = await input.ReadAsync(buffer, 0, buffer.Length, ct)) > 0)
+                    try
                     {
-                        await output.WriteAsync(buffer, 0, n, ct);
-                        done += n;
-                        if (total > 0) progress?.Report(done * 100.0 / total);
+                        using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+                        {
+                            // 续传时只请求尚未收到的部分
+                            if (done > 0) request.Headers.Range = new RangeHeaderValue(done, null);
+                            using (var resp = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct))
+                            {
+                                if (!resp.IsSuccessStatusCode)
+                                    throw new InvalidOperationException("下载失败: " + await ReadErrorAsync(resp));
+                                if (done > 0 && resp.StatusCode != HttpStatusCode.PartialContent)
+                                {
+                                    // 服务器忽略了 Range，返回的是完整文件：从头重写
+                                    output.SetLength(0);
+                                    output.Position = 0;
+                                    done = 0;
+                                }
+                                // On a 206 Content-Length covers only the remainder, so the full size is kept.
+                                if (done == 0) total = resp.Content.Headers.ContentLength ?? -1;
+                                using (var input = await resp.Content.ReadAsStreamAsync())
+                                {
+                                    int n;
+                                    while ((n = await input.ReadAsync(buffer, 0, buffer.Length, ct)) > 0)
+                                    {
+                                        await output.WriteAsync(buffer, 0, n, ct);
+                                        done += n;
+                                        if (total > 0) progress?.Report(done * 100.0 / total);
+                                    }
+                                }
+                            }
+                        }
+                        if (total > 0 && done < total)
+                            throw new IOException($"连接提前结束（{done}/{total} 字节）");
+                        break;
+                    }
+                    catch (Exception ex) when ((ex is IOException || ex is HttpRequestException)
+                                               && !ct.IsCancellationRequested && retries < MaxDownloadRetries)
+                    {
+                        retries++;
+                        OnLogMessage?.Invoke($"下载中断（{ex.Message}），第 {retries}/{MaxDownloadRetries} 次续传，从 {done} 字节处继续");
+                        await Task.Delay(TimeSpan.FromSeconds(2 * retries), ct);
                     }
                 }
-                OnLogMessage?.Invoke($"已下载 {done / 1024.0:F1} KB");
             }
+            OnLogMessage?.Invoke($"已下载 {done / 1024.0:F1} KB");
         }
 
         private async Task<Dictionary<string, object>> GetJsonAsync(string url, CancellationToken ct)
